ParamType2 codes are built from a base type code plus the Tab, ByRef, ByVal and ByPtr bits, and the comments explain this. But nothing lets a caller take a code apart. Anyone who needs the base type, or wants to know whether a parameter is a table or passed by reference, has to write the masks by hand. Add extension methods on ParamType2 that return the base type and report each modifier bit.

Today ParamType2 is a plain enum. Its members are sums such as Point3TabBr = 6147, which is Point3 (3) plus Tab (2048) plus ByRef (4096), and the single-bit members Tab, ByRef, ByVal and ByPtr sit at the end of the enum. The file header says the types have no methods. So a caller who holds a ParamType2 and wants to handle "any table" or "any by-reference value" has to cast to uint and AND with those bit values. Every caller would repeat that, and one wrong constant would misclassify a parameter. The modifier bits are the documented structure of this enum, so taking a code apart belongs next to the enum.

C# enums cannot carry methods, so I am adding a static class, ParamType2Extensions, directly after the enum. It has GetBaseType plus IsTab, IsByRef, IsByVal and IsByPtr. The mask is a const built from the enum's own Tab, ByRef, ByVal and ByPtr members, so the bit values are stated only once. I am not adding [Flags] to ParamType2. Its member names are not flag combinations, and ToString on a value like 6147 already has the name Point3TabBr. [Flags] would change what that prints for unnamed combinations, which is a visible change nobody asked for. I am also not adding a method that builds codes from parts. The MaxType comment warns that building values from the bits needs care, and decomposing is what callers lack.

Examples under the new lines: Point3TabBr (6147) gives GetBaseType = Point3 (3), IsTab true, IsByRef true, IsByVal false, IsByPtr false. DoubleBp (16453) gives Double (69), with only IsByPtr true. StringTabBv (10248) gives String (8), with IsTab and IsByVal true. Today none of these calls exist. The same answers need hand-written expressions like (uint)x & 0x800.

There are some edge cases. BoolTab (2052) returns base 4, which is the low Bool2 code, while BoolTab2 (2114) returns 66, ParamType2.Bool. That matches the two Bool codes described in the enum's comments. FloatTab (2048) returns base 0, Float. KeyargMarker, Msfloat and Unspecified are below 256, so they come back unchanged with no bits set. MaxType (16454) is a sentinel, but mechanically it decomposes to Box3 with ByPtr set. I say this in the class comment rather than special-casing it, so the methods stay pure bit operations. ByPtr alone returns Float (0) with IsByPtr true, the same as FloatBp, because the two share a value.

The file header's claim that the types have no methods would become misleading, so I am rewording it to name the one helper class. No enum member or value changes, so existing uses such as SClass_ID parameters and RefResult return values compile as before. A test should check that every named ParamType2 member equals GetBaseType(x) OR-ed with whichever modifier bits the four predicates report. It should also pin the BoolTab/BoolTab2 bases at 4 and 66, and check that Unspecified keeps all bits clear.

@@ -1,7 +1,8 @@
 /*
  * Declares plain numeric enumerations that give names to integer codes for parameter kinds,
  * reference messages, class IDs, render modes, snap options, shaders and scene-view relationships.
- * All types are independent value sets with no methods, state or call order. Most use a uint
+ * All enums are independent value sets with no methods, state or call order. One static class,
+ * ParamType2Extensions, splits a ParamType2 code into its base type and modifier bits. Most use a uint
  * underlying type so that values above int.MaxValue, such as those in SClass_ID, fit. Several
  * enums give one value to more than one name, so in .NET, Enum.ToString or a switch on the value
  * cannot tell those names apart; compare values instead.
@@ -401,6 +402,33 @@
     ByRef = 4096,
     ByVal = 8192,
     ByPtr = 16384,
+}
+
+/// <summary>
+/// Splits a ParamType2 code into its base type and the Tab, ByRef, ByVal and ByPtr modifier bits.
+/// Codes below 256 (such as KeyargMarker, Msfloat and Unspecified) carry no modifier bits and are
+/// returned unchanged by GetBaseType. MaxType is a sentinel; it decomposes mechanically to Box3 with
+/// ByPtr set and should not be treated as a real parameter type.
+/// </summary>
+public static class ParamType2Extensions
+{
+    private const uint ModifierMask =
+        (uint)(ParamType2.Tab | ParamType2.ByRef | ParamType2.ByVal | ParamType2.ByPtr);
+
+    /// <summary>
+    /// Returns the code with all modifier bits cleared. BoolTab gives the low Bool2 (4), while
+    /// BoolTab2 gives Bool (66).
+    /// </summary>
+    public static ParamType2 GetBaseType(this ParamType2 type) =>
+        (ParamType2)((uint)type & ~ModifierMask);
+
+    public static bool IsTab(this ParamType2 type) => ((uint)type & (uint)ParamType2.Tab) != 0;
+
+    public static bool IsByRef(this ParamType2 type) => ((uint)type & (uint)ParamType2.ByRef) != 0;
+
+    public static bool IsByVal(this ParamType2 type) => ((uint)type & (uint)ParamType2.ByVal) != 0;
+
+    public static bool IsByPtr(this ParamType2 type) => ((uint)type & (uint)ParamType2.ByPtr) != 0;
 }
 
 public enum PipeEnumResult : uint
